When the player presses Yes on the sign-in prompt, nothing on the popup changes while the login URL is being fetched. The player can press Yes again and start a second request, which can open the browser twice. They can also press No and start a game while a browser is still about to open.

The prompt should show a short, localisable waiting message while the request runs and ignore further Yes/No presses until it answers. Once the request succeeds or fails, the original sign-in text and both buttons should come back.

Today the Yes case in onButtonPress logs the analytics metric and calls LegoAPI.Instance.GetLoginURL with onLoginUrlSuccess and onLoginUrlFail as callbacks, then breaks. Nothing records that a request is in flight. btnText keeps the "Please log in…" prompt and both btnYes and btnNo stay pressable. The only state touched on a press is gameSceneFacade.HasAskedToSignIn, and after the first press that is already true, so it guards nothing within this screen.

The need comes from how the screen handles Yes, not from any outside fault. GetLoginURL is a network round trip, probably asynchronous, so there is a window where the popup looks idle.

Suppose the player taps Yes twice before the reply arrives. Under the present lines that gives two GetLoginURL calls and, when each answers, two Application.OpenURL calls. Suppose instead the player taps Yes and then No. The No case dispatches "LoginConfirmScreen.back" and starts either playTimedGameIntro or playFreeStyleGame. The pending callback then throws the player out to a browser in the middle of a game.

What I want is a small waiting state owned by the screen. On Yes, I set an isRequestingLoginUrl flag and set isLocked on btnYes and btnNo. isLocked is the same switch init already uses on btnFrame, so it probably stops presses and perhaps shows the buttons as inactive. I also swap btnText.labelText for a waiting message. onButtonPress returns early while the flag is set.

I keep that early return even though the buttons are locked. I am not certain that isLocked alone stops onButtonPress from firing, and the flag makes the rule explicit in the screen. The check sits after the HasAskedToSignIn assignment, so the existing comment that the flag is set on any press stays true. base.onButtonPress is still never called.

Both callbacks end the waiting state. That means clearing the flag, unlocking both buttons and putting back the prompt text, so the player can choose No or try Yes again once the browser has opened. I put the call at the top of both onLoginUrlSuccess and onLoginUrlFail rather than only in the success branch that opens a URL. onLoginUrlSuccess hands an empty URL to onLoginUrlFail, so on that path the reset runs twice. That is harmless because it only assigns fixed values. Putting the reset first also means it happens even if the config.logoUrl lookup in onLoginUrlFail later misbehaves. I am not fixing that lookup here.

I set the waiting state before calling GetLoginURL, not after. If the API ever answers synchronously from a cached URL, the callback runs inside the call. Setting state afterwards would leave the popup stuck in the waiting state with both buttons locked. With the order I chose, begin runs, then the callback's end runs, and the screen ends up in its normal state either way.

The waiting message should be localisable like the prompt. init already does the lookup-with-fallback dance inline for "localisation.signIn.notSignedIn": fetch the TreeItem and use the hard-coded English if it is null. I pull that into a small getLocalisedText(key, fallback) helper and use it for both strings. The new key is "localisation.signIn.openingLogin" with the fallback "Opening the sign-in page...". A missing key keeps working exactly as the prompt does today.

I also keep the resolved prompt in a notSignedInMessage field so the reset restores the same text without a second lookup. For the existing key, the result is unchanged: the localised value if present, otherwise "Please log in to save\nyour game progress". The fallback strings become private constants next to the fields so both appear in one place.

I considered closing the popup on Yes instead, dispatching "LoginConfirmScreen.back" as No does. That would change the flow: the game would need to resume without the player choosing, and nothing in this screen decides which mode to resume on Yes. I also considered only disabling btnYes. That leaves the Yes-then-No race in place, so I lock both. btnText is left alone. Pressing it already falls through the switch and does nothing beyond setting HasAskedToSignIn, which is already set.

Nothing a caller relies on changes. The class name, init and onButtonPress signatures, the dispatched event name and the analytics metrics stay as they are. The Yes path still logs "Yes"/"LoggedIn" once per accepted press, and the No path behaves identically when no request is pending.

Examples under the new lines: Yes, then Yes again before the reply, gives one metric and one GetLoginURL call. The label reads "Opening the sign-in page..." until the callback, which opens one URL and restores the prompt. Yes, then No before the reply, gives no "LoginConfirmScreen.back" and no game start. After the reply, No works as before.

A test should pin down several things. A second press during a pending request makes no second GetLoginURL call. No during a pending request dispatches nothing. The success, empty-URL and fail paths all leave the flag cleared, both buttons unlocked and the original prompt text shown. A synchronous callback ends in the normal state. Missing localisation keys fall back to the English strings.

@@ -13,6 +13,14 @@
     private ButtonSuperclass btnYes;
     private ButtonSuperclass btnNo;
     private ButtonSuperclass btnText;
+
+	// English texts used when the localisation tree has no entry for the key.
+	private const string NOT_SIGNED_IN_FALLBACK		= "Please log in to save\nyour game progress";
+	private const string OPENING_LOGIN_FALLBACK		= "Opening the sign-in page...";
+
+	// True while the login API is looking up the URL after Yes was pressed.
+	private bool isRequestingLoginUrl 	= false;
+	private string notSignedInMessage;
 	
 	private Rect backgroundRect 	= new Rect(0, 0, Screen.width, Screen.height);
 	
@@ -32,9 +40,9 @@
 		btnNo 			= this.addButton("btnNo", 		this.mainPanel, 	new Rect(172, 271, 143, 119),	string.Empty, "DUG_btnExit");
 		btnText 		= this.addButton("btnText", 	this.mainPanel, 	new Rect(132, 125, 430, 130),	string.Empty, "DUG_popUpText");
 
-		TreeItem notSignedInText = FacadeManager.Instance.getItem("localisation.signIn.notSignedIn");
+		this.notSignedInMessage = this.getLocalisedText("localisation.signIn.notSignedIn", NOT_SIGNED_IN_FALLBACK);
 
-		this.btnText.labelText = notSignedInText == null ? "Please log in to save\nyour game progress" :  notSignedInText.Value.String; 
+		this.btnText.labelText = this.notSignedInMessage; 
 	}
 	
 	public override void onButtonPress(ButtonSuperclass btnPressed)
@@ -43,12 +51,21 @@
 		// not called.
 		gameSceneFacade.HasAskedToSignIn = true;
 
+		// While the login URL is being fetched, Yes and No are ignored so the browser opens once
+		// and no game starts behind it.
+		if(this.isRequestingLoginUrl)
+		{
+			return;
+		}
+
 		switch(btnPressed.name)
 		{
 			case "btnYes":
 				Debug.Log("Yes I want to log in");
 				Debug.Log("Analytics - LoggedIn/Yes");
                 Playtomic.Log.CustomMetric("Yes", "LoggedIn");
+				// Entered before the request so a callback that answers at once still ends it.
+				this.beginLoginUrlRequest();
 				LegoAPI.Instance.GetLoginURL(new LegoAPI.ReturnFunction(this.onLoginUrlSuccess), new LegoAPI.ReturnFunction(this.onLoginUrlFail));
 				break;
 			
@@ -77,6 +94,8 @@
 
 	private void onLoginUrlSuccess()
 	{
+		this.endLoginUrlRequest();
+
 		// An empty URL is handled like a failed request and falls back to the configured logo URL.
 		if(LegoAPI.Instance.loginURL.Length > 0)
 		{				
@@ -89,8 +108,35 @@
 
 	}
 
+	private void beginLoginUrlRequest()
+	{
+		// Locks the choice buttons and shows a waiting message while the login API answers.
+		this.isRequestingLoginUrl 	= true;
+		this.btnYes.isLocked 		= true;
+		this.btnNo.isLocked 		= true;
+		this.btnText.labelText 		= this.getLocalisedText("localisation.signIn.openingLogin", OPENING_LOGIN_FALLBACK);
+	}
+
+	private void endLoginUrlRequest()
+	{
+		// Restores the prompt so the player can choose No or try Yes again.
+		this.isRequestingLoginUrl 	= false;
+		this.btnYes.isLocked 		= false;
+		this.btnNo.isLocked 		= false;
+		this.btnText.labelText 		= this.notSignedInMessage;
+	}
+
+	private string getLocalisedText(string key, string fallback)
+	{
+		TreeItem item = FacadeManager.Instance.getItem(key);
+
+		return item == null ? fallback : item.Value.String;
+	}
+
 	private void onLoginUrlFail()
 	{
+		this.endLoginUrlRequest();
+
 		string url = FacadeManager.Instance.getItem("config.logoUrl").Value.String; 
 
 		Debug.Log(url);
